The player has no way to tell other components that it has been hurt. Jumps and physics steps are already broadcast on the player object, but a hit from an enemy, boss, enemy projectile or mine only lowers the lives, updates the HUD and flashes the sprite. A power-up, a camera shake or a statistics component cannot react to damage or tell what caused it without polling the lives count. Every damaging hit should be announced on the player object in the same way as jumps, along with what caused it. Gameplay must not change otherwise.

Today the player body announces two things to the other components on its own GameObject. The jump method sends OnPlayerJump with the player as the argument, and FixedUpdate sends OnPlayerFixedUpdate while the game is not paused. Both use SendMessageOptions.DontRequireReceiver, so a component that does not care simply has no such method. That is how add-ons hook in: the shield power-up, for instance, implements OnPlayerFixedUpdate(MyPlayer ply) and changes ply.invincible there. Damage has no such hook, although it is the event add-ons most often need.

Damage itself happens in four branches of OnTriggerEnter2D: "ENEMY" when the hit is not a stomp, "BOSS", "ENEMY_PROJECTILE" and "MINE". Each one is guarded by invincible and repeats the same three-step core. It plays sound 22 if CarrotPrefs.isSfx is set, decrements _HP, and calls GameControl.updateLives(_HP). Then comes branch-specific handling. The ENEMY branch, on the last life, calls normalSprite and IgnoreCollision(true) and returns; otherwise it starts HitAnimation. BOSS and ENEMY_PROJECTILE start HitAnimation first, then on the last life call normalSprite and external_signalRevive. MINE does the same but picks revive or game over depending on bossFightSignal. The mine branch is also written in a different brace and indentation style from the rest.

If I add a damage notification by pasting a SendMessage call into each branch, I get a fourth step in four copies of the same logic to keep in step, and it would be easy to miss one path. So I want the shared core in one private method. It plays the hurt sound, takes one life, reports it to GameControl.updateLives, records what caused the hit, sends the notification, and tells the caller whether lives remain. Each branch then calls that method and keeps its own follow-up exactly as it is now. That includes the order of HitAnimation against the death check, which differs between ENEMY and the others.

For the message argument I follow the existing convention and pass this, the MyPlayer, as OnPlayerJump and OnPlayerFixedUpdate do. A receiver gets the remaining _HP and anything else on the player from that. SendMessage carries only one argument, but the cause of the hit matters too: a shake for a boss hit looks different from one for a mine, and statistics want to count by source. So the player gets a public string, lastDamageSource, marked [HideInInspector] like reachedEnd. It is assigned the tag of the hitting object just before the message goes out. I considered passing the tag string as the message argument instead. That would break the pattern that every player message hands over the player, and receivers would then have no reference to the player without another GetComponent. The field is the smaller, more uniform choice.

The source value is the tag string of the branch: "ENEMY", "BOSS", "ENEMY_PROJECTILE" or "MINE". Each branch already knows its own tag as a literal, so I pass it in rather than reading col.gameObject.tag again. Receivers can compare against the same tag names the rest of the game uses, with no new enumeration to keep in sync.

Where the message goes in the sequence matters. I send it after updateLives, so a receiver sees the already-lowered _HP, the same value the HUD shows. The return value is computed after the message, as _HP >= 1. If a future receiver gives a life back, the branch will not wrongly kill the player. No receiver exists yet, so today the result is exactly the old _HP < 1 test turned around. Because SendMessage is synchronous, everything a receiver does happens before HitAnimation starts or the death handling runs. That is the natural place for a shield-like component to react.

Take a worked example. The player has _HP 3 and falls onto an enemy at a shallow angle, so the dot product stays below 0.6 and stomped is false. invincible is false. Today this plays sound 22, sets _HP to 2, calls updateLives(2), starts HitAnimation, then calls jump(1.0f), OnDestroyEnemy and clean. With the new method the sound, _HP 2 and updateLives(2) are the same. lastDamageSource becomes "ENEMY", OnPlayerDamaged is sent, the method returns true, and HitAnimation, the jump and the enemy removal follow as before.

A second example is the last life lost to a mine outside a boss fight, with _HP 1 and bossFightSignal false. Today this plays the sound, sets _HP 0, calls updateLives(0), starts HitAnimation, then calls normalSprite and external_signalGameOver. Afterwards the same happens, except that lastDamageSource is "MINE" and OnPlayerDamaged is sent between updateLives(0) and HitAnimation. The method returns false, so the !survived branch runs exactly the old _HP < 1 body.

The ENEMY death path needs a look because it returns early. Today, with _HP 1, the hit sets _HP 0, calls updateLives(0), then normalSprite and IgnoreCollision(true), and returns before any HitAnimation, jump or enemy removal. In the new shape the method is called in the condition, so the notification is sent and the same normalSprite, IgnoreCollision(true), return follows. HitAnimation still is not started on that path. I keep the two comment lines about the early return, since they stay true.

Stomps must not count as damage. The notification lives inside applyDamage, and applyDamage is only called under !stomped && !invincible in the enemy branch and under !invincible in the other three. So a stomp, or any touch while invincible, sends nothing and changes no lives. Coins, power-ups, the "End" marker, platforms and the ENDGAMEBAR collision never touch _HP, and they stay untouched. Falling onto the end bar asks for a revive but is not a hit in this sense, so it does not send OnPlayerDamaged.

Outside callers are unaffected. GameControl sets _HP from currentSkin.HP on revive and starts ImmortalTime, and the gameplay tests read p._HP. None of that moves: _HP is decremented by one per hit exactly as before, and it is still public. The new field is additive. The helper is private, so nothing outside the class can reach it. The public surface keeps jump, IgnoreCollision, ImmortalTime, setGravityScale and the rest, with the same signatures.

I considered a C# event or a UnityEvent field instead of SendMessage. It would be more type-safe, but it would be the only such mechanism in this class. Add-ons such as ShieldPowerup are written around the SendMessage hooks, so a damage hook in the same style works with what they already do. The cost of SendMessage is negligible here because hits are rare.

A test should pin down several things. Each of the four damaging tags lowers _HP by exactly one and sets lastDamageSource to its own tag. A receiver on the player object gets OnPlayerDamaged exactly once per hit and sees the lowered _HP. A stomp, or any hit while invincible is true, sends nothing and leaves lastDamageSource unchanged. The last-life outcomes stay as they were: IgnoreCollision for enemies, revive for bosses and projectiles, and revive or game over for mines depending on bossFightSignal.

The class header comment describes the damage paths as lowering _HP, reporting through updateLives and running HitAnimation. It should also mention the new message so the overview stays complete. The _HP summary remains accurate as written.

@@ -1,7 +1,8 @@
 /*
  * Drives the player body: Rigidbody2D jumps, trigger reactions to coins, enemies, bosses,
  * projectiles, mines, power-ups, the end marker and platforms, and pausing and resuming of
- * physics. Damage paths lower _HP, report it through GameControl.updateLives and run HitAnimation,
+ * physics. Damage paths lower _HP, report it through GameControl.updateLives, record the source in
+ * lastDamageSource, send OnPlayerDamaged to the other components on this object and run HitAnimation,
  * which keeps the player invincible while it flashes the skin and weapon materials between two
  * shaders. Awake must run before whiteSprite or normalSprite, because it loads the shaders they
  * assign, and Start caches the container that coin effects are parented under. Landing on a
@@ -36,6 +37,12 @@
 	/// </summary>
 	public int _HP;
 	public bool invincible;
+	/// <summary>
+	/// Tag of the object behind the most recent damaging hit ("ENEMY", "BOSS", "ENEMY_PROJECTILE"
+	/// or "MINE"); set just before OnPlayerDamaged is sent.
+	/// </summary>
+	[HideInInspector]
+	public string lastDamageSource;
 	[HideInInspector]
 	public bool reachedEnd;
 	[HideInInspector]
@@ -121,6 +128,26 @@
 			gameObject.transform.DOLocalRotate (new Vector3 (1f, 1f, 1f), 0f, RotateMode.Fast);
 		}
 
+	}
+
+	/// <summary>
+	/// Shared start of every damaging hit: plays the hurt sound, takes one life, reports it through
+	/// GameControl.updateLives, records the source and sends OnPlayerDamaged (with this player) to the
+	/// other components on this object. Returns true while at least one life remains, checked after
+	/// the receivers have run.
+	/// </summary>
+	bool applyDamage (string source)
+	{
+		if (CarrotPrefs.isSfx) {
+			CarrotSoundManager.Instance.playSFX(22);
+		}
+		_HP -= 1;
+		GameControl.updateLives (_HP);
+
+		lastDamageSource = source;
+		SendMessage ("OnPlayerDamaged", this, SendMessageOptions.DontRequireReceiver);
+
+		return _HP >= 1;
 	}
 
     public static void addExpEnemy(int enemyXP)
@@ -167,14 +194,9 @@
 				stomped = Vector3.Dot (delta.normalized, Vector3.down) >= 0.6f;
 			}
 			if (!stomped && !invincible) {
-				if (CarrotPrefs.isSfx) {
-					CarrotSoundManager.Instance.playSFX(22);
-				}
-				_HP -= 1;
-				GameControl.updateLives (_HP);
 				// With no lives left the player stops colliding and spins, and the method returns
 				// before the enemy is destroyed or the bounce jump.
-				if (_HP < 1) {
+				if (!applyDamage ("ENEMY")) {
 					normalSprite ();
 					IgnoreCollision (true);
 					return;
@@ -191,13 +213,9 @@
 			// Bosses have no stomp check: any touch hurts unless invincible, and losing the last
 			// life asks GameControl for a revive.
 			if (!invincible) {
-				if (CarrotPrefs.isSfx) {
-					CarrotSoundManager.Instance.playSFX(22);
-				}
-				_HP -= 1;
-				GameControl.updateLives (_HP);
+				bool survived = applyDamage ("BOSS");
 				StartCoroutine (HitAnimation ());
-				if (_HP < 1) {
+				if (!survived) {
 					
 					normalSprite ();
 					GameControl.Instance.external_signalRevive ();
@@ -215,13 +233,9 @@
 			break;
 		case "ENEMY_PROJECTILE":
 			if (!invincible) {
-				if (CarrotPrefs.isSfx) {
-					CarrotSoundManager.Instance.playSFX(22);
-				}
-				_HP -= 1;
-				GameControl.updateLives (_HP);
+				bool survived = applyDamage ("ENEMY_PROJECTILE");
 				StartCoroutine (HitAnimation ());
-				if (_HP < 1) {
+				if (!survived) {
 					normalSprite ();
 					GameControl.Instance.external_signalRevive ();
 				}
@@ -230,14 +244,9 @@
         case "MINE":
             if (!invincible)
             {
-                if (CarrotPrefs.isSfx)
-                {
-                    CarrotSoundManager.Instance.playSFX(22);
-                }
-                _HP -= 1;
-                GameControl.updateLives(_HP);
+                bool survived = applyDamage("MINE");
                 StartCoroutine(HitAnimation());
-                if (_HP < 1)
+                if (!survived)
                 {
                     normalSprite();
 
